UpdateTimePeriods only respects the trading calendar when a period ends after the close on the day it began. Once a period runs over midnight, the next one can start in the middle of the night, on a weekend or on a listed holiday. If such a period ends past the close of the later day, the next one even starts before it ended. Long intervals should always continue at the open of a real trading day, at or after the previous end. Periods that begin and end on one date must keep today's results.

UpdateTimePeriods takes the period just finished and produces the next one. Each of its branches asks only about the time of day of endTime: at or past the close, the period rolls to a later day; inside the midday break, it moves to the afternoon reopen; otherwise the next period starts where the last one ended. That is sound as long as startTime and endTime share a date, and nothing in the method makes sure that they do.

The first consequence is that IsMarketHoliday is consulted only in the rollover loops. A period that ends the next morning never reaches such a loop, because its hour is small, so the method continues from endTime without asking what day it is. On an instrument in the default branch, a Friday period from 09:00 with a 24-hour interval ends on Saturday at 09:00. The hour is 9, which is neither at or past 17 nor in the break, so the next period runs from Saturday 09:00 to Sunday 09:00, and the one after that starts on Sunday.

The second consequence is that no branch knows about the time before the open. An FCPO period from Wednesday 16:00 with a ten-hour interval ends on Thursday at 02:00. Two is not greater than 17 and is before the break, so the next period is Thursday 02:00 to 12:00, although that session opens at 10:30.

The third one lies in the rollover itself. The loop adds days to startTime, not to endTime. With a 32-hour interval in the default branch, a period from Monday 09:00 ends on Tuesday at 17:00, which does reach the rollover. Adding a day to Monday gives Tuesday 09:00, so the next period begins eight hours before the previous one ended, and the two overlap.

All three have the same cause: the date of endTime is never examined. I therefore want one check before the switch that handles a period whose end lies on a later date, and a rollover that counts from endTime in every branch. The check covers the night and the non-trading days; the changed base covers the overlap.

For the check, I compare endTime.Date with startTime.Date first. Only when the end is on a later date do I work out that day's open and ask whether endTime is before it or falls on a holiday. If either holds, the period restarts at the open of the first trading day on or after endTime's date. If neither holds, the switch runs as usual, so an end at 13:00 on a following trading day still lands in the break and moves to the reopen.

I could run this check on every call, without the date comparison. That would also move a same-day period that sits on a Saturday or before the open, and it would scan the holiday instruments for every single period. The chart view calls this method with its own interval to step from one period to the next, so the short intraday steps are best left alone in both result and cost. The date comparison gives exactly that boundary.

Rolling forward is written out five times today, once per branch, each with its own loop and its own literal open time. Changing the base from startTime to endTime in five copies would work, but the new check needs the same steps a sixth time. I would rather have one private helper, StartPeriodAtOpen, that takes the day to begin from, skips holidays, sets the open time and derives endTime from the interval. The rollover branches pass endTime plus one day and the midnight check passes endTime itself.

The helper needs the open time for the instrument, and InitDayStartTime already exists to set a time to the day start of the instrument's market while keeping the date. Using it avoids a second list of literals. It does mean that its times have to agree with the ones in the branches: 10:30 for FCPO and FPKO, 09:00 for the FKB3 group, 08:45 for the remaining products of market 5 and 09:00 elsewhere. They are meant to be the same, and a test per branch should hold them to it.

A malformed key needs some care. InitDayStartTime returns a bool, and the market 5 branch takes its product code from the key, which throws when the key is too short. If the new check ignored a false result, a bad key on a weekend could come back as a successful period. So the check applies only when InitDayStartTime succeeds; otherwise control goes on to the switch, where the key fails as it does now and the existing failure path answers. Inside the branches the code has already been read, so the helper need not test the result again.

With the new lines, the Friday example crosses a date, Saturday counts as a holiday, and the next period is Monday 09:00 to Tuesday 09:00, provided Monday is not a listed holiday. The FCPO example finds Thursday 02:00 before the 10:30 open and gives Thursday 10:30 to 20:30. The 32-hour example ends on Tuesday at 17:00, which is after the open on a trading day, so the switch rolls it from Tuesday and gives Wednesday 09:00 to Thursday 17:00.

A daily interval in the middle of the week is worth checking separately. Monday 09:00 to Tuesday 09:00 crosses a date, but 09:00 is not earlier than the 09:00 open, so the strict comparison lets it through and the next period starts on Tuesday at 09:00, as it does today. An end at exactly midnight belongs to the later date, so it moves to that day's open or to the next trading day, which is what I want.

For periods inside one date the outcome stays the same: the new check is skipped, and adding a day to endTime reaches the same date as adding a day to startTime. Calls with endTime on an earlier date than startTime would now roll from endTime instead, but that is not a meaningful period, and probably no caller produces one. The comments that describe the loop as counting from startTime have to change with it, as does the summary at the top that says when holidays are consulted.

Tests should pin down the three examples above, the midweek daily case, a listed weekday holiday reached over midnight, and a short market 5 key with an end on a Saturday, which must still return false. Alongside these, one same-day rollover per branch, including a Friday, should assert the open time and the following trading day. Together they cover both the new date handling and the move of the open times into a single place.

@@ -3,8 +3,9 @@
  * instruments. GetTypeCastedData picks a numeric type from the field id, and
  * GetPriceComparisonWithPrevClose compares a field against a reference field chosen by market.
  * IsMarketHoliday scans holiday instruments in the shared WELSAVOGlobals.marketDataCache.
- * UpdateTimePeriods calls it when a period passes the session close, to roll forward to the next
- * trading day. InitDayStartTime and GetMarketCloseTime hold session times per market, and for
+ * UpdateTimePeriods calls it when a period passes the session close or runs over midnight, to roll
+ * forward to the next trading day, and takes the open time from InitDayStartTime.
+ * InitDayStartTime and GetMarketCloseTime hold session times per market, and for
  * market 5 per product code, taken as the four characters of the instrument key from index 2. A
  * wrapper gives instruments a combo-box display string.
  */
@@ -186,11 +187,27 @@
                     return false;
                 }
 
+                // A period that ran over midnight can end before the open or on a day without
+                // trading. The next period then starts at the first open on or after endTime's
+                // date. Periods within one date skip this check and its holiday lookup.
+                if (endTime.Date > startTime.Date)
+                {
+                    // If the open time cannot be determined, the switch below meets the same
+                    // problem and ends in the failure path.
+                    DateTime dayOpen = endTime;
+                    if (InitDayStartTime(instr, ref dayOpen)
+                        && (endTime < dayOpen || IsMarketHoliday(instr.MarketID, endTime)))
+                    {
+                        StartPeriodAtOpen(instr, endTime, ref startTime, ref endTime, interval);
+                        return true;
+                    }
+                }
+
                 // Every branch follows one pattern. If endTime is at or past the session close,
-                // startTime moves ahead a day at a time to the next non-holiday and is set to the
-                // open time. If endTime falls in the midday break, the period starts at the
-                // afternoon reopen on endTime's date. Otherwise the next period starts where the
-                // last one ended. In all three cases endTime becomes startTime plus interval.
+                // the period starts at the open of the first trading day after endTime's date. If
+                // endTime falls in the midday break, the period starts at the afternoon reopen on
+                // endTime's date. Otherwise the next period starts where the last one ended. In
+                // all three cases endTime becomes startTime plus interval.
                 switch (instr.MarketID)
                 {
                     case 5:      //CPO                    
@@ -204,16 +221,9 @@
                                 // until 15:00, which is the reopen time.
                                 if (endTime.Hour > 17)
                                 {
-                                    // The do-while always moves at least one day, starting from
-                                    // startTime and not from endTime, and repeats while
-                                    // IsMarketHoliday reports a weekend or listed holiday.
-                                    do
-                                    {
-                                        startTime = startTime.AddDays(1);
-                                    } while (IsMarketHoliday(instr.MarketID, startTime));
-
-                                    startTime = new DateTime(startTime.Year, startTime.Month, startTime.Day, 10, 30, 0);
-                                    endTime = startTime + interval;
+                                    // The rollover counts from endTime and not from startTime, so
+                                    // the next period never starts before the last one ended.
+                                    StartPeriodAtOpen(instr, endTime.AddDays(1), ref startTime, ref endTime, interval);
                                 }
                                 else if ((endTime.Hour > 12 || (endTime.Hour ==12 && endTime.Minute >= 30)) && (endTime.Hour < 15))
                                 {
@@ -231,13 +241,7 @@
                                 // FCPO.
                                 if (endTime.Hour > 18 || (endTime.Hour == 18 && endTime.Minute >= 05))
                                 {
-                                    do
-                                    {
-                                        startTime = startTime.AddDays(1);
-                                    } while (IsMarketHoliday(instr.MarketID, startTime));
-
-                                    startTime = new DateTime(startTime.Year, startTime.Month, startTime.Day, 10, 30, 0);
-                                    endTime = startTime + interval;
+                                    StartPeriodAtOpen(instr, endTime.AddDays(1), ref startTime, ref endTime, interval);
                                 }
                                 else if ((endTime.Hour > 12 || (endTime.Hour == 12 && endTime.Minute >= 30)) && (endTime.Hour < 15))
                                 {
@@ -258,13 +262,7 @@
                                 // to 14:29, and the session reopens at 14:30 and opens at 09:00.
                                 if (endTime.Hour >= 17)
                                 {
-                                    do
-                                    {
-                                        startTime = startTime.AddDays(1);
-                                    } while (IsMarketHoliday(instr.MarketID, startTime));
-
-                                    startTime = new DateTime(startTime.Year, startTime.Month, startTime.Day, 09, 00, 0);
-                                    endTime = startTime + interval;
+                                    StartPeriodAtOpen(instr, endTime.AddDays(1), ref startTime, ref endTime, interval);
                                 }
                                 else if ((endTime.Hour > 12 || (endTime.Hour == 12 && endTime.Minute >= 30)) && (endTime.Hour < 14 || (endTime.Hour == 14 && endTime.Minute < 30)))
                                 {
@@ -282,13 +280,7 @@
                                 // from 12:45 to 14:29, and the next day opens at 08:45.
                                 if (endTime.Hour > 17 || (endTime.Hour == 17 && endTime.Minute >= 15))
                                 {
-                                    do
-                                    {
-                                        startTime = startTime.AddDays(1);
-                                    } while (IsMarketHoliday(instr.MarketID, startTime));
-
-                                    startTime = new DateTime(startTime.Year, startTime.Month, startTime.Day, 08, 45, 0);
-                                    endTime = startTime + interval;
+                                    StartPeriodAtOpen(instr, endTime.AddDays(1), ref startTime, ref endTime, interval);
                                 }
                                 else if ((endTime.Hour > 12 || (endTime.Hour == 12 && endTime.Minute >= 45)) && (endTime.Hour < 14 || (endTime.Hour == 14 && endTime.Minute < 30)))
                                 {
@@ -306,16 +298,10 @@
                     default:
                         // Other markets close at 17:00. With a 30-minute interval, an endTime of
                         // 12:45 gives 14:30 to 15:00, and an endTime of 17:00 gives 09:00 to 09:30
-                        // on the next trading day after startTime.
+                        // on the next trading day after endTime.
                         if (endTime.Hour >= 17)
                         {
-                            do
-                            {
-                                startTime = startTime.AddDays(1);
-                            } while (IsMarketHoliday(instr.MarketID, startTime));
-
-                            startTime = new DateTime(startTime.Year, startTime.Month, startTime.Day, 09, 00, 0);
-                            endTime = startTime + interval;
+                            StartPeriodAtOpen(instr, endTime.AddDays(1), ref startTime, ref endTime, interval);
                         }
                         else if ((endTime.Hour > 12 || (endTime.Hour == 12 && endTime.Minute >= 30)) && (endTime.Hour < 14 || (endTime.Hour == 14 && endTime.Minute < 30)))
                         {
@@ -340,6 +326,24 @@
             return false;
         }
         
+        /** This function starts a period of the given interval at the market open of the first trading day on or after the given day.
+         *  The caller must have made sure that the instrument has a known open time.
+         */
+        private static void StartPeriodAtOpen(Instrument instr, DateTime day, ref DateTime startTime, ref DateTime endTime, TimeSpan interval)
+        {
+            // IsMarketHoliday reports weekends as well as listed holidays.
+            while (IsMarketHoliday(instr.MarketID, day))
+            {
+                day = day.AddDays(1);
+            }
+
+            // Only the time of day is replaced here, the date found above is kept.
+            InitDayStartTime(instr, ref day);
+
+            startTime = day;
+            endTime = startTime + interval;
+        }
+
         /** This function takes a DateTime object and originInstrument, and sets startTime to the day start time of the originating instrument's market
          */
         public static bool InitDayStartTime(Instrument instr, ref DateTime startTime)
